The settings popup tracks six separate button objects for what are really three two-state choices: music, sound effects and Facebook login. Every place that changes one of them has to set both buttons by hand with opposite values, and the Facebook pair runs the other way round from the audio pairs, which is easy to get wrong. Please simplify this so that each choice is handled as one thing and its two buttons cannot drift apart. What the player sees, and what the audio and login code is told, must stay as it is.

The popup shows three choices, and each is drawn with two buttons of which one should be active at a time. The class has no notion of that pairing. It holds six GameObject fields, and the rule that one button is active exactly when the other is not exists only because every method writes two SetActive lines with opposite arguments. The rule is restated in OnEnable, both audio click handlers, the logout handler, the login callback and ApplySettings.

The cost shows in how the lines read. OnMusicClick flips musicOn and musicOff independently, so it is only right if they already disagree. ApplySettings spells out the condition musicEnabled && soundsEnabled twice, the second time wrapped in a negation, and a later change to one line could miss the other. OnFacebookLoggedIn has a success branch and a failure branch whose button lines are mirror images.

Facebook adds a twist. FacebookOnBtn is active while the player is logged out and FacebookOffBtn while logged in, the reverse of how the music and sound buttons relate to their state. Today that inversion is explained by a comment in OnEnable, but it also has to be remembered in the logout handler and the login callback, where fbOn.SetActive(true) means "not logged in".

I want a small private type inside SettingsPopup that owns two buttons and offers two things: showing a state and telling which state is shown. ButtonPair looks up both children in its constructor, Show sets them to opposite values, and IsOn reads activeSelf of the button that belongs to the on state. After that the popup needs three fields, and no method outside the pair touches a single button. It stays nested and private because nothing else needs it.

A lighter option is a static helper taking the two objects and a bool. It would shorten the SetActive lines, but the six fields would remain, every call would still have to pass the right two objects in the right order, and the click handlers would still pick one of the two to read back. Binding the objects together once, in Awake, removes those chances for a mix-up, and the type is short enough to justify itself.

The Facebook inversion can then live in one place. I name the constructor arguments after when a button is shown rather than after the button's own label, and pass FacebookOffBtn as the one shown when on. "On" then means logged in, so the callers can pass isLoggedIn, false after a logout, and isSuccess directly. The comment about which button goes with which state moves to that construction, since that is where someone would otherwise think the names are swapped by mistake.

I also consider having the click handlers flip the values held by AudioManager instead of what is on screen. That would change behaviour. Music is shown as on only when both settings are enabled, so with musicEnabled true and soundsEnabled false the popup shows music off. A click on music today turns it on, whereas flipping the stored value would turn it off. The handlers therefore keep deriving the next state from the visible button, through IsOn.

Taking that case through the code: on opening, the present lines give musicOn inactive, musicOff active, soundsOn inactive and soundsOff active. A music click flips the music pair, sees soundsOff active, switches the sounds pair on, and calls SetSoundsEnabled(true) and then SetMusicEnabled(true). With the pairs, opening calls Show(false) on both. The click calls music.Show(true), finds sounds.IsOn false, shows sounds as on, and makes the same two calls with the same values in the same order.

For sound effects, take both settings enabled. A click today leaves soundsOn inactive and forces music off, then reports SetMusicEnabled(false) followed by SetSoundsEnabled(false). Clicking again brings sounds back while music stays off, reporting false and then true. The new handler flips sounds, calls music.Show(false) and reports in that same order, so the rule that any sound toggle silences music is kept, odd as it may look.

The one theoretical difference is a pair whose buttons are both active or both inactive when a click arrives. The old flip would preserve that broken state, while Show would repair it. It should not arise, because OnEnable runs ApplySettings before the player can click, and that sets both buttons of each audio pair to opposite values.

Two small orderings shift for Facebook only: FacebookOffBtn is now looked up and set before FacebookOnBtn. Both writes still happen within one call, so the end state is identical, and it would matter only if a script on those buttons reacted to the other's activation, which is probably not the case but is worth a quick check in the prefab. OnEnable also reads isLoggedIn once instead of twice. In the login callback the player's name is still set before the buttons change on success, and the handler is still detached last in either outcome.

The component is attached from code to a popup built from a prefab, so the public click methods and the child names have to stay as they are, and they do. A test should pin down the opening state for all four combinations of musicEnabled and soundsEnabled, the two click sequences above with the values passed to AudioManager, and the Facebook buttons after opening logged in, after a logout, and after a successful and a failed login. In each of those it should assert both buttons of a pair, since their disagreement is the property this work is meant to guarantee.

@@ -10,25 +10,38 @@
 
 public class SettingsPopup : MonoBehaviour
 {
-    private GameObject musicOn;
-    private GameObject musicOff;
+    // Two buttons that stand for one on/off state; Show leaves exactly one of them active.
+    private class ButtonPair
+    {
+        private readonly GameObject shownWhenOn;
+        private readonly GameObject shownWhenOff;
 
-    private GameObject soundsOn;
-    private GameObject soundsOff;
+        public bool IsOn { get { return this.shownWhenOn.activeSelf; } }
 
-    private GameObject fbOn;
-    private GameObject fbOff;
+        public ButtonPair(Transform root, string shownWhenOnName, string shownWhenOffName)
+        {
+            this.shownWhenOn = root.FindDeepChild(shownWhenOnName).gameObject;
+            this.shownWhenOff = root.FindDeepChild(shownWhenOffName).gameObject;
+        }
+
+        public void Show(bool isOn)
+        {
+            this.shownWhenOn.SetActive(isOn);
+            this.shownWhenOff.SetActive(!isOn);
+        }
+    }
+
+    private ButtonPair music;
+    private ButtonPair sounds;
+    private ButtonPair facebook;
 
     void Awake ()
     {
-        this.musicOn = transform.FindDeepChild("MusicOnBtn").gameObject;
-        this.musicOff = transform.FindDeepChild("MusicOffBtn").gameObject;
-
-        this.soundsOn = transform.FindDeepChild("SFXOnBtn").gameObject;
-        this.soundsOff = transform.FindDeepChild("SFXOffBtn").gameObject;
-
-        this.fbOn = transform.FindDeepChild("FacebookOnBtn").gameObject;
-        this.fbOff = transform.FindDeepChild("FacebookOffBtn").gameObject;
+        this.music = new ButtonPair(transform, "MusicOnBtn", "MusicOffBtn");
+        this.sounds = new ButtonPair(transform, "SFXOnBtn", "SFXOffBtn");
+        // "On" means logged in here: FacebookOffBtn is active while logged in and
+        // FacebookOnBtn while logged out.
+        this.facebook = new ButtonPair(transform, "FacebookOffBtn", "FacebookOnBtn");
 
 		// Settings are saved when the popup closes, not on each toggle.
 		GetComponent<Popup> ().Close += OnClose;
@@ -38,34 +51,28 @@
     {
         this.ApplySettings();
 
-        // fbOn is active while logged out and fbOff while logged in.
-        this.fbOn.SetActive(!GameContext.Instance.FB.isLoggedIn);
-        this.fbOff.SetActive(GameContext.Instance.FB.isLoggedIn);
+        this.facebook.Show(GameContext.Instance.FB.isLoggedIn);
     }
 
 	public void OnMusicClick()
     {
-        this.musicOn.SetActive(!this.musicOn.activeSelf);
-        this.musicOff.SetActive(!this.musicOff.activeSelf);
+        this.music.Show(!this.music.IsOn);
         // Turning music on or off also re-enables sound effects if they were off.
-        if (this.soundsOff.activeSelf)
+        if (!this.sounds.IsOn)
         {
-            this.soundsOn.SetActive(true);
-            this.soundsOff.SetActive(false);
-            AudioManager.Instance.SetSoundsEnabled(this.soundsOn.activeSelf);
+            this.sounds.Show(true);
+            AudioManager.Instance.SetSoundsEnabled(this.sounds.IsOn);
         }
-        AudioManager.Instance.SetMusicEnabled(this.musicOn.activeSelf);
+        AudioManager.Instance.SetMusicEnabled(this.music.IsOn);
     }
 
     public void OnSoundsClick()
     {
-        this.soundsOn.SetActive(!this.soundsOn.activeSelf);
-        this.soundsOff.SetActive(!this.soundsOff.activeSelf);
+        this.sounds.Show(!this.sounds.IsOn);
         // Any sound-effects toggle forces music off, even when sound effects are turned back on.
-        this.musicOn.SetActive(false);
-        this.musicOff.SetActive(true);
-        AudioManager.Instance.SetMusicEnabled(this.musicOn.activeSelf);
-        AudioManager.Instance.SetSoundsEnabled(this.soundsOn.activeSelf);
+        this.music.Show(false);
+        AudioManager.Instance.SetMusicEnabled(this.music.IsOn);
+        AudioManager.Instance.SetSoundsEnabled(this.sounds.IsOn);
     }
 
     public void OnFacebookLoginClick()
@@ -79,8 +86,7 @@
     public void OnFacebookLogoutClick()
     {
         GameContext.Instance.FB.Logout();
-        this.fbOn.SetActive(true);
-        this.fbOff.SetActive(false);
+        this.facebook.Show(false);
     }
 
     public void OnClose()
@@ -101,10 +107,8 @@
     private void ApplySettings()
     {
         // Music shows as on only when both music and sounds are enabled.
-        this.musicOn.SetActive(AudioManager.Instance.musicEnabled && AudioManager.Instance.soundsEnabled);
-        this.musicOff.SetActive(!(AudioManager.Instance.musicEnabled && AudioManager.Instance.soundsEnabled));
-        this.soundsOn.SetActive(AudioManager.Instance.soundsEnabled);
-        this.soundsOff.SetActive(!AudioManager.Instance.soundsEnabled);
+        this.music.Show(AudioManager.Instance.musicEnabled && AudioManager.Instance.soundsEnabled);
+        this.sounds.Show(AudioManager.Instance.soundsEnabled);
     }
 
     private void OnFacebookLoggedIn(bool isSuccess)
@@ -113,15 +117,9 @@
         {
             // On success, the player's displayed name is set from the Facebook user name.
             GameContext.Instance.ui.SetPlayersName(GameContext.Instance.FB.userName);
+        }
 
-            this.fbOn.SetActive(false);
-            this.fbOff.SetActive(true);
-        }
-        else
-        {
-            this.fbOn.SetActive(true);
-            this.fbOff.SetActive(false);
-        }
+        this.facebook.Show(isSuccess);
 
         GameContext.Instance.FB.onLoggedIn -= OnFacebookLoggedIn;
     }
